Repeating sounds started through PlayTwiceSound only end when someone stops them by name. If the player leaves a scene early, for example with the back button, the reminder can keep playing in the next scene. Changing scenes should silence every repeating sound still registered.

LoadScene closes the old page statistic, opens the new one and goes straight to LoadSceneManager.LoadScene. Nothing in that sequence touches _twiceSounds. The only way to end a repeater without starting another in its place is StopTwiceSound, which needs the exact sound name, so each step has to remember its own sounds. MakeRicePaste does this for "YX1902016", but a step that is abandoned halfway probably never reaches its stop call. The repeaters run on MonoSingleton<MyCoroutine>, which most likely outlives a scene, so an orphaned one keeps firing after the load.

I want the cleanup in LoadScene because leaving a scene is the point where every repeater loses its purpose. Asking each step to clean up on every exit path would spread the same duty over many classes, and one forgotten name would bring the problem back. A public method that stops everything, built on StopTwiceSound, keeps the audio destruction, coroutine stop and dictionary removal in one place, and a scene can also call it directly. It runs just before the load call, so a repeater started by the next scene is not affected.

StopTwiceSound removes its entry from _twiceSounds, so looping over the live keys would modify the dictionary during enumeration. I take a copy of the keys with ToList first; System.Linq is already imported. The dictionary may also still be null when no repeating sound has been started, and then there is nothing to do. A sound whose asynchronous playback request is still pending at that moment could perhaps still play once; that is the same limit StopTwiceSound has today.

Take _twiceSounds holding "YX1902016" when LoadScene("主场景") is called. At present the entry and its coroutine are still there when the load begins; afterwards the audio is destroyed, the coroutine stopped and the dictionary empty. With two names registered, both go. A test should pin down the two-name case, the null case, and that a name can be started again after the scene change.

@@ -662,6 +662,10 @@
             _umengSceneName = GetUmengName(sceneName);
             CollectPageBegin(_umengSceneName);//进入新的Begin
 
+            // Repeating sounds belong to the scene being left, so they are silenced before the new
+            // scene starts to load.
+            StopAllTwiceSounds();
+
             LoadSceneManager.LoadScene(sceneName, loadName, sceneIsAssetBundle, loadingIsAssetBundle);
         }
         #endregion
@@ -972,5 +976,18 @@
                 _twiceSounds.Remove(soundName);
             }
         }
+        /// <summary>
+        /// 停止所有重复播放的声音
+        /// </summary>
+        public void StopAllTwiceSounds()
+        {
+            if (_twiceSounds == null) { return; }
+            // StopTwiceSound removes entries from the dictionary, so the loop runs over a copy of
+            // the names.
+            foreach (string soundName in _twiceSounds.Keys.ToList())
+            {
+                StopTwiceSound(soundName);
+            }
+        }
     }
 }
